After hashes are re-timed to another frame rate, frame numbers refer only to the new timeline. The record keeps no trace of which hashed frame each entry came from. A region found on a re-timed clip therefore can't be tied back to real frames without redoing the rounding by hand.

A re-timed record should be able to say which originally hashed frame any of its frames came from. It should also turn a range of its frames into the matching original range, including frames skipped between picks. Records never re-timed should give back the numbers they receive. The hashes picked today must not change.

ResampleTo works out a source index for every target frame through the local function At, uses it inside Pick to build each hash array, and then forgets it. The result carries a Clip with the new rate and arrays of the new length, and nothing that links position 40 in those arrays to a frame in the clip as it was hashed. The information exists for a moment and is thrown away.

That matters because the pair analyzer re-times one clip to the other's rate with b.ResampleTo(a.Clip.Fps). Anything it then finds in b is counted in frames that do not exist in b's file. A caller can approximate the way back by multiplying by a ratio of rates, but that is not the same as the half-frame offset, floor and clamp used here, so it can land a frame off. The record that made the choice is the right place to remember it.

I keep the chosen indices as one array, picks, computed once per call, and let every Pick read from it. The formula and its clamp to n - 1 stay as they are, and so does the extra clamp to each array's own length, so the hashes come out the same. The indices go onto the new record as private init properties outside the positional parameters. The constructor call in Compose therefore keeps its shape, and a with expression that changes something else carries the mapping along. Recomputing the mapping on demand from two rates would be lighter, but it would fail once a clip is re-timed twice. By passing each pick through the current record's own SourceFrame, a second re-timing still answers in terms of the clip as first hashed, and the original frame count is passed on in the same way.

A single index is not enough for regions. Take 100 frames at 25 fps re-timed to 30, which gives 120. Target frames 0 to 5 pick 0, 1, 2, 2, 3 and 4. Today the caller gets only the hashes at those positions. With the mapping, SourceFrame(3) gives 2, and SourceRange(3, 6) gives 2 up to but excluding 5. The start needs care: one past the previous pick would be 3, which skips the frame that target 3 actually shows, so I take the smaller of that and the pick itself.

Going down in rate has the opposite trouble, because frames are left out. With 60 frames at 60 fps re-timed to 25 there are 25 targets, and targets 3 and 4 pick 8 and 10. Translating only the picks would lose frame 9. SourceRange(4, 5) gives 9 up to 11, so the skipped frame belongs to the pick that follows it. At the edges, a range starting at 0 begins at source frame 0 even though target 0 picks 1, and a range reaching the last target ends at the original count: SourceRange(24, 25) gives 57 up to 60, although the last pick is 58.

Ranges are half-open, and an empty or reversed one throws, as does one outside the stored frames, because no hashed frame corresponds to it. SourceFrame throws for an index outside the stored frames too. When nothing has been picked, Origins is null and both methods hand back their input, which is correct because the frames are then the hashed ones.

Tests should pin the two conversions above with those exact numbers, since they cover repeated picks, skipped frames and the tail. One more should re-time twice and check that indices still refer to the first clip, and another should check that a freshly composed record returns its input unchanged. It is also worth asserting that adjoining ranges leave no gap between them when the rate goes down. Whether the analyzer should report regions through this mapping is a separate decision, and its present call needs no change.

@@ -2,7 +2,8 @@
  * Defines records that hold a clip's per-frame video hashes (a 64-bit and a wide difference hash,
  * plus PHash and VHash arrays), optional audio fingerprints, and a file stamp. Compose merges
  * separately produced video and audio results into one record, and ResampleTo re-times those
- * stored frames to a new rate.
+ * stored frames to a new rate. SourceFrame and SourceRange lead from re-timed frames back to
+ * the frames of the clip as it was hashed.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,42 @@
 {
     public int Frames => DHash64.Length > 0 ? DHash64.Length : DHashWide.Length;
 
+    // Where each stored frame sat in the clip as it was hashed, and how many frames that clip had.
+    // While Origins is null nothing has been picked, and indices are already those of the hashed clip.
+    private int[]? Origins { get; init; }
+    private int OriginCount { get; init; }
+
+    /// <summary>Index, in the clip as it was hashed, of the frame stored at <paramref name="frame"/>.</summary>
+    public int SourceFrame (int frame)
+    {
+        if (frame < 0 || frame >= Frames)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        return Origins is null ? frame : Origins[frame];
+    }
+
+    /// <summary>Translate a non-empty range of stored frames, <paramref name="end"/> excluded, to the range it covers
+    /// in the clip as it was hashed. Frames that re-timing skipped are included.</summary>
+    public (int Start, int End) SourceRange (int start, int end)
+    {
+        if (start < 0 || start >= end)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (end > Frames)
+            throw new ArgumentOutOfRangeException(nameof(end));
+        if (Origins is null)
+            return (start, end);
+
+        // Skipped frames belong to the pick that follows them. A repeated pick still covers its own frame.
+        var first = start is 0 ? 0 : Math.Min(Origins[start], Origins[start - 1] + 1);
+        var last = end == Frames ? OriginCount : Origins[end - 1] + 1;
+        return (first, last);
+    }
+
     public static DecutClipHashes Compose(DecutVideoHashes v, DecutAudioHashes? audio) =>
         new(v.Clip, v.PixFmt, v.Level, v.DHash64, v.DHashWide, v.PHash, v.VHash, audio?.Hashes ?? [], audio?.Available ?? false, audio is not null);
 
     /// <summary>Re-time these hashes from <c>Clip.Fps</c> to <paramref name="fps"/> by picking a stored frame for each target frame.
-    /// No decode takes place. Audio fingerprints are dropped and their available and requested flags cleared.</summary>
+    /// No decode takes place. Audio fingerprints are dropped and their available and requested flags cleared.
+    /// The result remembers which hashed frame each pick came from, also when re-timed repeatedly.</summary>
     public DecutClipHashes ResampleTo (double fps)
     {
         if (fps <= 0)
@@ -43,10 +75,12 @@
         var count = Math.Max(1, (int) Math.Round(n / Clip.Fps * fps));
         // Maps the centre of target frame i to a source index. At 25 to 30 fps, i = 119 gives
         // floor(119.5 / 30 × 25) = 99, clamped to n − 1.
-        int At (int i) => Math.Min(n - 1, (int) Math.Floor((i + 0.5) / fps * Clip.Fps));
-        T[] Pick <T> (T[] a) => a.Length is 0 ? a : [.. Enumerable.Range(0, count).Select(i => a[Math.Min(a.Length - 1, At(i))])];
+        int[] picks = [.. Enumerable.Range(0, count).Select(i => Math.Min(n - 1, (int) Math.Floor((i + 0.5) / fps * Clip.Fps)))];
+        T[] Pick <T> (T[] a) => a.Length is 0 ? a : [.. picks.Select(p => a[Math.Min(a.Length - 1, p)])];
 
         return this with {
+            Origins         = [.. picks.Select(p => SourceFrame(p))],
+            OriginCount     = Origins is null ? n : OriginCount,
             Clip            = Clip with { Fps = fps, FrameCount = (long) Math.Ceiling(Clip.Duration * fps) },
             DHash64         = Pick(DHash64),
             DHashWide       = Pick(DHashWide),
